Report footers get their smaller font size, 12 instead of 15, only when the culture is named exactly zh-CN. Other Simplified Chinese cultures, such as zh-SG or the neutral zh-Hans, fall through to 15, although they show the same script. The exception is also written into the branch for that one style, so no other style can have a culture-specific size without repeating it. Footers should use 12 in every Simplified Chinese culture. Culture-specific sizes should be declared together, per style, and apply to related cultures. All other results stay as they are, including 15 for Traditional Chinese footers.

The converter chooses a size from the style key in the converter parameter, and the culture matters for one key only. For ReportFooterFontStyle the branch compares culture.Name with "zh-CN" and assigns 12 on a match, otherwise 15. That comparison looks at one exact name and ignores how cultures relate to each other. Simplified Chinese has several names in .NET, and all but one of them end up in the else branch.

Take a footer with culture zh-SG. Under the present lines, Name is "zh-SG", the comparison with "zh-CN" is false, and the result is 15. The neutral culture zh-Hans also gives 15. The smaller size was probably chosen because Chinese glyphs fill more of the line than Latin ones at the same size, and that reason holds for the script, not for one region. So I treat the exact match as too narrow and want 12 for the whole Simplified Chinese family.

The second weakness is where the rule sits. It is an if inside a case, so a second style that needs a smaller Chinese size would need its own copy of the comparison, with the same flaw. The smallest fix would be to extend the condition with more names. I reject that because the list would have to be complete and would be repeated for each style. CultureInfo already models the relation through Parent, so a lookup that climbs the parent chain needs only the common ancestor.

I therefore keep the culture-dependent sizes in a static table, first by style key and then by culture name, and consult it before the switch. A hit returns at once, and a miss continues into the switch, where the footer case becomes a plain 15. The switch then holds the sizes that apply to any culture, and the table holds only the exceptions. Moving every size into a table would be more uniform, but it would rewrite branches that have no culture rule and gain nothing for this problem.

The order of the two keys matters. If the table were keyed by culture first, every call would have to read the culture, even for styles that have no exception. Today culture is dereferenced only in the footer branch, so a caller may pass null for SectionCaptionRegularFontStyle and still get 16. The report code creates this converter directly, so such calls are possible, though whether any exist would still have to be checked. With the style key first, the helper returns null before it touches the culture, and that call keeps working. A null culture for the footer style throws a NullReferenceException, as it does now.

The parent walk needs a safe end. The parent of the invariant culture is the invariant culture itself, so a loop that waits for null would never stop. I stop when the name has length zero, which is how the invariant culture identifies itself. A footer with the invariant culture therefore never enters the loop body, finds no entry and gets 15, the same as today.

I list both zh-CN and zh-Hans for the footer style, although zh-CN normally reaches zh-Hans through its parent. The intermediate names for Chinese have differed between framework versions, and zh-CN is the one culture that gets 12 today. Its own entry makes that result independent of the parent chain. The nearest entry wins, so a specific culture can also carry a size that differs from its parent's.

With the new lines, a footer with zh-SG finds the style in the table, finds no entry for zh-SG, moves to its parent zh-Hans and returns 12. A footer with zh-CN matches on the first step and returns 12, as before. A footer with zh-TW climbs through zh-Hant and zh, finds neither, and falls to the switch for 15. Bare zh also stays at 15, because it does not say which script is meant. A footer with en-US goes through en to the invariant culture and gets 15.

The return type must not change for callers that unbox. Convert returns object, and a caller that casts to double needs a boxed double. The helper returns a nullable double, and I return its Value, which boxes as a double just like the fontsize variable does. The null check on the parameter is untouched in effect: ToString is still called first, so a null parameter throws as it does now. The header comment has to mention the table, because the switch no longer tells the whole story.

Tests should pin down the footer size for zh-CN, zh-SG and zh-Hans at 12, and for zh-TW, zh, en-US and the invariant culture at 15. One more case should pass SectionCaptionRegularFontStyle with a null culture and expect 16, since that guards the order of the lookup. Another should use that same style with zh-CN and expect 16, to show that an exception for one style does not leak into others. Each test should also assert that the result is a boxed double.

@@ -1,8 +1,10 @@
 /*
  * WPF converter that returns a font size in device-independent units for a style key passed as the
- * converter parameter. Keys not listed go to the base converter. Every branch assigns a size, so
- * the initial value of 11 is never returned.
+ * converter parameter. Sizes that depend on the culture come from a table that is consulted first;
+ * the switch holds the sizes for all other cases. Keys not listed go to the base converter. Every
+ * branch assigns a size, so the initial value of 11 is never returned.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Belridor.Gulliver.WpfResources.BelridorConverters;
 
@@ -10,11 +12,35 @@
 {
     public class HWQSFontSizeConverter : BelridorFontSizeConverter
     {
+        // Sizes that differ from the switch in Convert, by style key and then by culture name.
+        // An entry also applies to the cultures below it, so "zh-Hans" covers "zh-SG".
+        private static readonly Dictionary<string, Dictionary<string, double>> cultureFontSizes =
+            new Dictionary<string, Dictionary<string, double>>
+            {
+                {
+                    "ReportFooterFontStyle",
+                    new Dictionary<string, double>
+                    {
+                        // Listed by its own name so that it does not depend on the parent chain.
+                        { "zh-CN", 12 },
+                        { "zh-Hans", 12 }
+                    }
+                }
+            };
+
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
+            // The parameter must not be null, because calling ToString on null throws.
+            string styleKey = parameter.ToString();
+
+            double? cultureFontSize = FindCultureFontSize(styleKey, culture);
+            if (cultureFontSize.HasValue)
+            {
+                return cultureFontSize.Value;
+            }
+
             double fontsize = 11;
-            // The parameter must not be null, because calling ToString on null throws.
-            switch (parameter.ToString())
+            switch (styleKey)
             {
                 case "HyperionWizardHeaderFontStyle":
                 case "SectionCaptionRegularFontStyle":
@@ -41,12 +67,9 @@
                 case "DynamicToolBoxTabHeadingFontStyle":
                     fontsize = 15;
                     break;
-                // Report footers use 12 in the zh-CN culture and 15 in every other culture.
+                // Simplified Chinese cultures use the smaller size in cultureFontSizes.
                 case "ReportFooterFontStyle":
-                    if (culture.Name.Equals("zh-CN"))
-                    { fontsize = 12; }
-                    else
-                    { fontsize = 15; }
+                    fontsize = 15;
                     break;
                 case "ReportHeadingFontStyle":
                     fontsize = 24;
@@ -89,5 +112,27 @@
             }
             return fontsize;
         }
+
+        // Returns the size for the style in the given culture or its nearest listed parent, or null
+        // when there is none. The culture is only read for styles that have an entry in the table.
+        private static double? FindCultureFontSize(string styleKey, CultureInfo culture)
+        {
+            Dictionary<string, double> sizesByCulture;
+            if (!cultureFontSizes.TryGetValue(styleKey, out sizesByCulture))
+            {
+                return null;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the search ends there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                double size;
+                if (sizesByCulture.TryGetValue(current.Name, out size))
+                {
+                    return size;
+                }
+            }
+            return null;
+        }
     }
 }
